The card's turn animation frames are loaded with three copy-pasted calls that repeat the same folder path and hard-code the array size. Adding, renaming or reordering a frame means editing the size, the index and the path in step, and a mismatch is easy to miss. The frame list should be declared once, and loading should follow it without duplication. Behaviour must stay identical.

Today `LoadFrames` allocates `new Sprite[3]` and then fills `frames[0]`, `frames[1]` and `frames[2]` with three `Resources.Load<Sprite>` calls. Each call spells out the full path, "Sprites/Dobra/Ani_carta/" followed by a file name. The only thing that differs between the three calls is the file name and the index. The array length, the indices and the paths have to agree by hand. If someone adds a fourth frame and forgets to bump the 3, the code throws an IndexOutOfRangeException on the first card's `Awake`. If someone bumps the size and forgets the load, a null slot is left that `Vira` then assigns to the image.

I want the folder written once and the frame names kept in one ordered list next to the shared `frames` field. `LoadFrames` then sizes the array from that list and fills it in a loop. The order of the names matters, because `frames[0]` doubles as the face-down image that `Virar` restores. So the first name stays "carta_virada", and the field's doc comment gains a sentence saying the list order follows that rule. I make the folder a `const string` and the names a `static readonly string[]`. Both are private and static, like `frames` itself, so every card shares them and nothing outside the class sees them.

I considered a looser approach that loads everything in the folder with `Resources.LoadAll<Sprite>`. It would drop the explicit list, but it gives no guaranteed order, and the face-down sprite has to be first. An explicit list keeps the order visible and deterministic. I also leave `Virar` and `Vira` alone. `Vira` already iterates `frames.Length`, so it follows whatever the list holds. Its comment about three frames 0.05 seconds apart is still true, because the list still has three entries.

Edge cases stay as they are. If a path is missing, `Resources.Load` returns null into that slot exactly as before. The loading still happens only once, guarded by `frames == null` in `Awake`, which I don't touch. Callers that add the component at runtime and read `Seletor` or `EstaSelecionada` see no difference. A simple play-mode test should pin down that, after one card wakes, `frames` has length 3 and that `frames[0]` is the sprite loaded from "Sprites/Dobra/Ani_carta/carta_virada".

As an example, under the present lines the second slot is loaded from the literal "Sprites/Dobra/Ani_carta/carta_virada_2". Under the new lines, when i is 1 the path is the folder constant plus `NomesFrames[1]`, which gives the same string. The array length is `NomesFrames.Length`, which is 3, as before. If a future "carta_virada_4" is appended to the list, the array becomes length 4 and `Vira` plays four frames with no other change needed.

@@ -52,6 +52,18 @@
         /// Shared by all instances, and frames[0] is also the face-down image.
         /// </summary>
         static Sprite[] frames;
+
+        const string PastaFrames = "Sprites/Dobra/Ani_carta/";
+
+        /// <summary>
+        /// Frame names in play order, loaded from PastaFrames. The first one must stay the face-down image.
+        /// </summary>
+        static readonly string[] NomesFrames =
+        {
+            "carta_virada",
+            "carta_virada_2",
+            "carta_virada_3"
+        };
         Image imagem;
 
 
@@ -114,10 +126,11 @@
 
         void LoadFrames()
         {
-            frames = new Sprite[3];
-            frames[0] = Resources.Load<Sprite>("Sprites/Dobra/Ani_carta/carta_virada");
-            frames[1] = Resources.Load<Sprite>("Sprites/Dobra/Ani_carta/carta_virada_2");
-            frames[2] = Resources.Load<Sprite>("Sprites/Dobra/Ani_carta/carta_virada_3");
+            frames = new Sprite[NomesFrames.Length];
+            for (int i = 0; i < NomesFrames.Length; i++)
+            {
+                frames[i] = Resources.Load<Sprite>(PastaFrames + NomesFrames[i]);
+            }
         }
     }
 }
